The timeline always covers a year of 365 days. In a leap year its last day therefore lies beyond the end of the bar: the user cannot scroll to 31 December, and placing the bar at a second within that day fails with an out-of-range error. A host should be able to tell the control that the displayed year is a leap year, from code or in the designer, and then get all 366 days, including in the yearly scale. Switching back must leave the bar at a valid position. Hosts that say nothing keep the 365-day bar.

The constructor sets t1.Minimum to 0 and t1.Maximum to 31535999, the last second of a 365-day year, and the Jahr case uses 31536000 for both step sizes. The length of the year is thus written down as a literal in two places, and neither can be influenced from outside. Nothing in the control asks which year is being displayed, so a leap year gets the same bar as any other.

The effect shows on the 366th day. Take SetTimescale with daily steps and a currentSecond of 31536000, the first second of that day. It is exactly 365 times 86400, so Round leaves it alone, and the assignment to t1.Value is one above the maximum. A WinForms scroll bar answers that with an ArgumentOutOfRangeException. The Jahr scale does no better: 31536000 is a multiple of its own step, so it is not snapped to 0 and hits the same limit. GraphViewerPageView passes a startTime into SetTimescale; whether that value can fall on the last day of a leap year still has to be checked there, but it probably can if it is derived from a real date.

I want the host to state the fact, as a boolean LeapYear property. The control deals only in seconds from the start of some year and knows no date, so the host is the one that can decide. Taking a year number instead would bring in a range of valid years and a default year, which the bar has no use for. Simply raising the maximum for everyone is wrong too, because an ordinary year would then offer a day that does not exist. An extra parameter on SetTimescale would tie the year to the scale, although the two change independently, and it could not be set in the designer. The event already carries designer attributes, so a property with the same kind of attributes fits the control.

The default is false, and the constructor still arrives at 31536000 minus 1, which is 31535999. A host that never touches the property therefore gets the same maximum and the same Jahr steps as today. GraphViewerPageView, which creates the control and subscribes to TimeChanged, keeps compiling and behaving as it does, but it also keeps the short bar until it sets the property. That is a separate step in that class.

With LeapYear set, the maximum becomes 31622399. The earlier example of 31536000 with daily steps is then within range and is accepted as it stands. The order matters for the host: LeapYear has to be set before SetTimescale is given a second on the extra day, so I say this in the property's comment.

The yearly scale needs its own care. The comment there says that the step equals the whole range and that every position snaps to 0. If only the maximum grew, second 31600000 would round to 31536000 under the old step, which breaks that statement. Using the current year length for both steps gives 31622400, and the same second rounds to 0. Because the property may also change after the Jahr scale has been chosen, the setter has to renew those steps. I recognise that scale by a small step of at least one ordinary year, which none of the shorter scales comes near, and I read it before the maximum moves. That avoids a second field that would have to be kept in line with the bar.

Going back from 366 to 365 days can leave the bar on a day that no longer exists. The scroll bar would clamp the value to the new maximum by itself, but 31535999 is not a multiple of a daily step. So I move the value first, to Round of the last remaining second: with daily steps, a bar at 31536000 ends at 31449600, the start of the 365th day. Any position that still fits is left untouched.

I do not raise TimeChanged when that correction happens. SetTimescale likewise just assigns t1.Value, and a host that changes the year is already in the middle of updating its own state. A surprise event there could make it redraw twice or with half-updated data. The comment on the property mentions this, so a host knows to call SetTimescale if it wants a particular position afterwards.

A test should pin down that an untouched control still rejects 31536000, that the same second is accepted once LeapYear is true, and that the Jahr scale snaps 31600000 to 0 whether LeapYear is set before or after the scale is chosen. It should also cover the way back with daily steps, expecting 31449600, and a position early in the year that must survive both switches unchanged. Since t1 is a member of the control, such a test probably has to reach it through the Controls collection.

@@ -1,5 +1,6 @@
 /*
- * A horizontal scroll bar spanning one year in seconds that reports positions snapped down to the
+ * A horizontal scroll bar spanning one year in seconds (365 days, or 366 with LeapYear set) that
+ * reports positions snapped down to the
  * current step size. SetTimescale chooses step sizes from an interval and moves the bar, and
  * scrolling raises TimeChanged with the snapped value.
  */
@@ -11,14 +12,19 @@
 {
     public partial class Timeline : UserControl
     {
+        // 365 × 86400 and 366 × 86400 seconds.
+        private const int SecondsPerYear = 31536000;
+        private const int SecondsPerLeapYear = 31622400;
+
+        private bool _leapYear;
 
         public Timeline()
         {
             InitializeComponent();
 
             t1.Minimum = 0;
-            // 31535999 is the last second of a 365-day year (365 × 86400 − 1).
-            t1.Maximum = 31535999;
+            // The last second of the year, counted from 0.
+            t1.Maximum = YearLength - 1;
         }
 
 
@@ -26,6 +32,28 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Invoked when time has changed.")]
         public event TimelineEventHandler TimeChanged;
+
+
+        // Set this before passing a second of the 366th day to SetTimescale. Clearing it moves a
+        // bar that stands on that day back into the year, without raising TimeChanged.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the displayed year is a leap year with 366 days.")]
+        public bool LeapYear
+        {
+            get { return _leapYear; }
+            set
+            {
+                _leapYear = value;
+                ApplyYearLength();
+            }
+        }
+
+        private int YearLength
+        {
+            get { return _leapYear ? SecondsPerLeapYear : SecondsPerYear; }
+        }
 
 
         public void SetTimescale(Intervall intervall, int currentSecond)
@@ -46,13 +74,31 @@
                     break;
                 case Intervall.Jahr:
                     // Here the step equals the whole range, so Round snaps every position to 0.
-                    t1.SmallChange = 31536000;
-                    t1.LargeChange = 31536000;
+                    t1.SmallChange = YearLength;
+                    t1.LargeChange = YearLength;
                     break;
                 default:
                     throw new ArgumentException("Unhandeled enum value: " + intervall);
             }
             t1.Value = Round(currentSecond);
+        }
+
+        private void ApplyYearLength()
+        {
+            // Only the yearly scale has a step this large.
+            bool yearlyScale = t1.SmallChange >= SecondsPerYear;
+
+            if (t1.Value >= YearLength)
+            {
+                t1.Value = Round(YearLength - 1);
+            }
+            t1.Maximum = YearLength - 1;
+
+            if (yearlyScale)
+            {
+                t1.SmallChange = YearLength;
+                t1.LargeChange = YearLength;
+            }
         }
 
         private int Round(int t)
